The hand fan layout is harder to follow than it needs to be. Every rerender recomputes the whole fan once per card it adds, so a hand of n cards gets n layout passes where one would do. The tilt of each card is also recovered the long way: from the positions just computed, through a square root and an arcsine, plus a wrap to negative angles and an invert flag. The visible result should stay the same: the same cards drawn, the same positions and the same tilts. The logic should become short enough to check by eye.

Today `rerender` clears the hand and walks `newValue`. For each card it calls `addMyCard`, which spawns the card object, parents it under `hand`, adds it to `cards` and then calls `reviewPositionMyCards`. That method loops over every card currently in `cards` and sets its position and rotation. With n cards, the first card is positioned n times, the second n−1 times, and so on. Only the last pass matters, because each pass overwrites every card's position and rotation from scratch. The earlier passes are thrown away.

The fix for that part is to lay out the fan once, after the loop. `addMyCard` is private and only used from `rerender`, so dropping the call there is safe. `removeMyCard` keeps its own call because it changes the set by one card and has nothing else to do. One detail has to move with it: the loop currently ends with `return` when a deck card id is missing from `newList`. If the layout runs after the loop, that `return` would skip it and leave the cards already drawn unpositioned. Turning it into `break` keeps the same set of drawn cards: the missing card and everything after it are still not drawn. The single layout pass then still runs over the cards that were added. The comment above the loop stays true about the early end, and I extend it to say the fan is laid out once.

The second part is the tilt. The loop starts `cardDegrees` at 120 and adds `deltaDegrees` (120/(n+1)) before each card, so the angles run strictly between 120 and 240. Once an angle reaches 180 it is shifted by −360, and `isNeedInvert` flips to false for that card and all later ones. The position uses sin and cos of that angle. Then the tilt is derived backwards from the position. `r_okr` is the distance from `totalCenter` to the card, which is R up to rounding. `x_okr_` is |dy|, which is R·|cos θ|. The tilt is 90 − asin(|cos θ|) in degrees, negated while `isNeedInvert` holds.

Working that through both branches gives a plain result. For θ in [120, 180), |cos θ| = sin(θ − 90) with θ − 90 in [30, 90). The asin gives θ − 90, the tilt is 180 − θ, and the inversion makes it θ − 180. For an original θ in [180, 240), put φ = θ − 180 in [0, 60). Then |cos θ| = cos φ, the asin gives 90 − φ, and the tilt is φ = θ − 180 with no inversion. Both branches give the same thing: tilt = θ − 180, with θ taken before any wrapping. The wrap itself does nothing for the position, because sin and cos are 360-periodic. So the wrap, the flag, `r_okr`, `x_okr_` and the arcsine can all give way to `var lyambda = cardDegrees - 180;`.

One might instead keep the wrap and compute the tilt from the wrapped angle with a sign fix. That keeps the two-branch structure, which is exactly what makes the current code hard to read. Another option is to compute each angle as 120 + (i+1)·delta from an index. I keep the running `cardDegrees += deltaDegrees` so the angles below 180 are the same floats as today and those cards' positions come out bit-for-bit the same.

Example with three cards. The step is 30 and the angles are 150, 180, 210.

Under the present lines, 150 stays 150 with the invert flag on. |dy| ≈ 173.2, asin(0.866) ≈ 60, tilt 30, inverted to −30. At 180 the angle wraps to −180 and the flag turns off. |dy| = 200, asin(1) = 90, tilt 0. At 210 it wraps to −150, asin(0.866) ≈ 60, tilt 30. The x offsets are +100, 0 and −100.

Under the new lines the angles stay 150, 180 and 210. The sines give the same x offsets, +100, 0 and −100, and the tilts are 150−180 = −30, 0 and 30. With one card the step is 60 and the single angle is 180, which gives x offset 0 and tilt 0 both ways. The header comment of `reviewPositionMyCards` lists the angles as 150, −180 and −150. That is no longer what the code holds, so I rewrite it with 150, 180 and 210 and add the tilts.

Edge cases. The tilts can differ from today only by rounding, because the old value went through float positions, a square root and an arcsine. The new one is exact in `cardDegrees`. An empty hand, or a first card already missing from `newList`, now reaches `reviewPositionMyCards` with zero cards. Its loop body never runs, so nothing happens as long as `hand` is set; if `hand` is null, reading `hand.transform` throws. If `newValue` ever holds a duplicate id, `cards.Add` throws, as it does now. The cards added before it would then be left where they were spawned instead of already fanned. That case is already an error today. `Math` and `Convert` lose their uses in this method, but `using System` stays for `Guid`.

A test should pin down the following. For hands of 1, 2, 3 and 5 cards, each card's position and z Euler angle match the old formula within a small tolerance. For three cards the tilts are −30, 0 and 30. A `newValue` whose second id is missing from `newList` draws exactly one card, and that card sits at the fan position for a one-card hand: x offset 0 and tilt 0.

@@ -28,19 +28,21 @@
         public void rerender(Guid deckId, FUNC__GENERIC1___GENERIC2<CardFactory_Substitute, Guid> getMoreCardInfo_Data, List<Guid> oldValue, List<Guid> newValue, Dictionary<Guid, Guid> oldList, Dictionary<Guid, Guid> newList)
         {
             // Every rerender destroys and rebuilds the whole hand. The first hand card missing
-            // from newList ends the loop, so later cards are not drawn.
+            // from newList ends the loop, so later cards are not drawn. The fan is laid out once,
+            // after all drawn cards are in place.
             removeAll();
             foreach (var deckCardId in newValue)
             {
                 if (
                     !newList.ContainsKey(deckCardId)
                     )
-                    return;
+                    break;
                 var cardId = newList[deckCardId];
 
                 var substitute = getMoreCardInfo_Data(deckCardId);
                 addMyCard(deckId, cardId, deckCardId, substitute);
             }
+            reviewPositionMyCards();
         }
 
         private bool addMyCard(Guid deckId, Guid cardId, Guid deckCardId, CardFactory_Substitute substitute)
@@ -54,10 +56,6 @@
             cardObj.transform.localPosition = new Vector3(locPos.x, locPos.y - (cardheight / 2), locPos.z);
 
             cards.Add(deckCardId, cardObj);
-
-            // Positions are recomputed after each added card, so n cards cause n passes over the
-            // fan.
-            reviewPositionMyCards();
 
             return true;
         }
@@ -79,8 +77,8 @@
         private void reviewPositionMyCards()
         {
             // Cards sit on a circle of radius 200 centred below the hand, spread over 120 degrees
-            // with a step of 120/(n+1). With 3 cards the step is 30, the angles are 150, -180 and
-            // -150, and the x offsets are +100, 0 and -100.
+            // with a step of 120/(n+1). With 3 cards the step is 30, the angles are 150, 180 and
+            // 210, the x offsets are +100, 0 and -100, and the tilts are -30, 0 and 30.
             float R = 200;
             float shiftDegrees = 120;
             float deltaDegrees = shiftDegrees / (cards.Count + 1);
@@ -88,18 +86,10 @@
 
             var totalCenter = hand.transform.position;
             totalCenter.y -= R;
-            bool isNeedInvert = true;
 
             foreach (GameObject card in cards.Values)
             {
                 cardDegrees += deltaDegrees;
-                // An angle of 180 or more wraps to a negative value. From that card on, the tilt
-                // is no longer inverted.
-                if (cardDegrees >= 180)
-                {
-                    isNeedInvert = false;
-                    cardDegrees -= 360;
-                }
 
                 // расчет положения Назначаем позиции карте
                 Vector3 coordinate;  // объявляю координаты
@@ -109,17 +99,9 @@
                 card.transform.position = coordinate;  // Назначаю позицию карте
 
                 // расчет наклона
-                var r_okr = Math.Sqrt(
-                            Math.Pow(totalCenter.x - coordinate.x, 2) +
-                            Math.Pow(totalCenter.y - coordinate.y, 2)
-                    );
-                var x_okr_ = Math.Sqrt(
-                            Math.Pow(totalCenter.y - coordinate.y, 2)
-                    );
-                // The tilt is 90 minus asin(|dy|/R). At 150 degrees, |dy| is about 173,
-                // asin(0.866) is 60, so the tilt is 30, then inverted to -30.
-                var lyambda = Convert.ToSingle(90 - (Math.Asin(x_okr_ / r_okr)) * 180 / Math.PI);
-                lyambda = isNeedInvert ? lyambda * -1 : lyambda;
+                // The tilt follows the angle directly: a card at the bottom of the circle (180
+                // degrees) stands upright, and each card leans by its angular distance from it.
+                var lyambda = cardDegrees - 180;
                 // выставление наклона
                 Vector3 rotationVector;  // объявляю вектор поворота
                 rotationVector.x = 0;
